If setting up or starting the offline session fails during an editor restart, the routine carries on with a session manager that never came up and leaves the restart locked. A failed attempt should stop cleanly, report why, and let Backspace retry.

When no NetworkManager exists, the routine switches to offline mode, waits for `SessionManager.Initialize()` and then for `StartOfflineSession()`. It only checks `IsCompleted`, and a faulted or cancelled task counts as completed. If `Initialize()` fails, the routine still calls `StartOfflineSession()` on a manager that was never set up. If the start fails, it still goes on to the multiplayer/offline branch. That branch then probably reaches `NetworkManager.Singleton.Shutdown(false)` with no NetworkManager alive, which throws. Because `_isRestarting` was set at the top and is never cleared, every later Backspace press is ignored for the rest of the play session. The failure's cause is also lost, since nothing reads the task's exception.

I want each of the two setup tasks checked right after its wait loop. If it faulted or was cancelled, the routine logs the exception through `Debug.LogError`, clears `_isRestarting` and ends with `yield break`. I could instead wrap the whole routine or check `NetworkManager.Singleton` for null later on. That would hide which step failed and would still run `StartOfflineSession` after a broken `Initialize`. Stopping at the first failed task keeps the cause next to its step.

The flag is cleared only on these failure paths. A successful restart still reloads the scene and is still guarded against double presses while it runs. The header comment says the flag is never cleared, so it has to say that a failed offline setup re-arms the restart. The host/client branch and the leave/shutdown path stay exactly as they are. A test should fake a faulting `Initialize()` and check three things: `StartOfflineSession()` is never called, an error is logged, and a second Backspace starts a new attempt.

Example: `Initialize()` throws. Today `StartOfflineSession()` still runs, the routine probably dies on the null NetworkManager, and Backspace stays dead. With the checks, one error carrying the exception is logged, `_isRestarting` is false again, and pressing Backspace retries. If both tasks succeed, the flow is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides an editor-only debug restart: pressing Backspace in the editor reloads the active
- * scene, once per instance, because _isRestarting is set and never cleared. In multiplayer only
+ * scene, once per instance, because _isRestarting is only cleared again when setting up the
+ * offline session fails, so that a failed attempt can be retried. In multiplayer only
  * the host reloads, through Netcode's scene manager, so connected clients load it too. Otherwise
  * the session is left and the NetworkManager is shut down and destroyed before Unity reloads the
  * scene.
@@ -43,11 +44,25 @@
                 yield return null;
             }
             
+            if (setupTask.IsFaulted || setupTask.IsCanceled)
+            {
+                Debug.LogError($"Restart: could not initialize the offline session. {setupTask.Exception}");
+                _isRestarting = false;
+                yield break;
+            }
+            
             var startTask = NetworkGameState.SessionManager.StartOfflineSession();
             
             while (!startTask.IsCompleted)
             {
                 yield return null;
+            }
+            
+            if (startTask.IsFaulted || startTask.IsCanceled)
+            {
+                Debug.LogError($"Restart: could not start the offline session. {startTask.Exception}");
+                _isRestarting = false;
+                yield break;
             }
         }
 
